The pointer positional filter only gives sensible answers when the checked rect sits on a screen space overlay canvas. On a canvas that is rendered by a camera, whether camera space or world space, the pointer's screen position is compared with the rect as if pixels were world units. The up and right directions then tend to pass wherever the pointer is, and down and left tend never to. The filter should judge the pointer against the rect as the player sees it on any kind of canvas. Results on overlay canvases must stay as they are.

Each direction in Check takes CrossPlatformInputManager.mousePosition and passes it straight to rectTransform.InverseTransformPoint, then compares one axis with an edge of the rect. InverseTransformPoint expects a world position, while the mouse position is in screen pixels. The two coincide only on a screen space overlay canvas, where Unity lays the canvas out so that one world unit is one pixel. When a camera renders the canvas, the number being compared has little to do with where the pointer appears over the rect.

An example shows how far off it gets. Take a 1920 by 1080 screen and an orthographic camera centred on the world origin that shows 100 pixels per unit, with a 200 by 100 rect at the origin, centre pivot and scale 0.01. With the pointer in the middle of the screen, at (960, 540), it is right over the rect. The present lines turn that into a local y of 54000, which is not below the yMax of 50, so UP lets the event through to base.Check. With the pointer at (960, 400), clearly beneath the rect, the local y comes out as 40000, which is greater than the yMin of -50, so DOWN refuses. Resolved through the camera, the first point becomes a local y of 0 and UP refuses, and the second becomes -140 and DOWN goes on to base.Check.

All four directions repeat the same conversion, so I want it done once, before the switch, with each case left to compare a single local point. RectTransformUtility.ScreenPointToLocalPointInRectangle is the right tool for the camera case: it casts a ray from the camera through the screen point onto the plane of the rect and returns the hit in the rect's local space, which is the space rect.yMax and the other edges are expressed in. Calling ScreenToWorldPoint on the camera and keeping InverseTransformPoint would need a depth for the pointer, and would go wrong for a tilted rect under a perspective camera.

The camera has to come from the canvas, because the filter is a ScriptableObject asset and should not hold a reference to a scene camera. I look up the nearest Canvas above the rect and read the mode and camera from its root canvas, so nested canvases follow the one that is actually rendered. A world space canvas may have no camera assigned; there I use Camera.main, which is also what Unity's own graphic raycaster falls back to. A camera space canvas without a camera is drawn by Unity as an overlay, so it needs no camera here either.

For overlays, and whenever no canvas or camera turns up, I keep the InverseTransformPoint call as it is. The utility also accepts a null camera, but for a rect rotated out of the screen plane it projects along a ray and could give a slightly different point. An overlay rect of the same size centred at (960, 540) with scale 1 and the pointer at (960, 600) gives a local y of 60 before and after, so UP still goes on to base.Check.

One new outcome has to be settled: the ray can miss the plane, for instance when a world space panel is edge-on to the camera or behind it. The pointer then has no position relative to the rect, so no direction can be said to hold, and Check returns false. The comparisons stay strict as they are, so a pointer exactly on an edge still passes.

A test should pin down all four directions on an overlay canvas, to prove nothing moves there, and then the same four on a camera space canvas with the pointer over the rect and beyond each edge. A world space canvas without an assigned camera and a panel the ray misses deserve a case each. Assets already set up for camera canvases will answer differently, which is the point of the change, but any scene that was tuned around the old behaviour still has to be checked.

@@ -26,29 +26,35 @@
                 return false;
             }
 
+            //Get the mouse point in the local space of the rect
+            Vector2 localPoint;
+            if (!TryGetLocalMousePoint(rectTransform, out localPoint)) {
+                return false;
+            }
+
             //Check the proper direction
             switch (pointerDirectionFromBounds) {
                 case Direction2D.UP:
-                    //Convert the mouse point to local space and check if it is above the y max of the rect
-                    if (rectTransform.InverseTransformPoint(CrossPlatformInputManager.mousePosition).y < rectTransform.rect.yMax) {
+                    //Check if the mouse point is above the y max of the rect
+                    if (localPoint.y < rectTransform.rect.yMax) {
                         return false;
                     }
                     break;
                 case Direction2D.DOWN:
-                    //Convert the mouse point to local space and check if it is below the y min of the rect
-                    if (rectTransform.InverseTransformPoint(CrossPlatformInputManager.mousePosition).y > rectTransform.rect.yMin) {
+                    //Check if the mouse point is below the y min of the rect
+                    if (localPoint.y > rectTransform.rect.yMin) {
                         return false;
                     }
                     break;
                 case Direction2D.LEFT:
-                    //Convert the mouse point to local space and check if it is left of the x min of the rect
-                    if (rectTransform.InverseTransformPoint(CrossPlatformInputManager.mousePosition).x > rectTransform.rect.xMin) {
+                    //Check if the mouse point is left of the x min of the rect
+                    if (localPoint.x > rectTransform.rect.xMin) {
                         return false;
                     }
                     break;
                 case Direction2D.RIGHT:
-                    //Convert the mouse point to local space and check if it is right of the x max of the rect
-                    if (rectTransform.InverseTransformPoint(CrossPlatformInputManager.mousePosition).x < rectTransform.rect.xMax) {
+                    //Check if the mouse point is right of the x max of the rect
+                    if (localPoint.x < rectTransform.rect.xMax) {
                         return false;
                     }
                     break;
@@ -57,6 +63,33 @@
             return base.Check(gameObject);
         }
 
+        /// <summary>
+        /// Gets the mouse point in the local space of the rect, as seen through the camera that renders its canvas
+        /// </summary>
+        /// <returns>False if the mouse point does not fall on the plane of the rect</returns>
+        private bool TryGetLocalMousePoint(RectTransform rectTransform, out Vector2 localPoint) {
+            Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+            Camera canvasCamera = null;
+
+            //Overlay canvases are not seen through a camera
+            if (canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                canvasCamera = canvas.rootCanvas.worldCamera;
+
+                //A world space canvas without its own camera is seen through the main camera
+                if (!canvasCamera && canvas.rootCanvas.renderMode == RenderMode.WorldSpace) {
+                    canvasCamera = Camera.main;
+                }
+            }
+
+            //Without a camera the screen point is used as the world point
+            if (!canvasCamera) {
+                localPoint = rectTransform.InverseTransformPoint(CrossPlatformInputManager.mousePosition);
+                return true;
+            }
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, CrossPlatformInputManager.mousePosition, canvasCamera, out localPoint);
+        }
+
 
     }
 }
